The example ignores its command line and always runs everything. Someone who only wants to see the DLC answer also has a cloud file deleted, a score uploaded and stats committed. Let the user name which parts to run: cloud, leaderboards, stats, dlc, with several names allowed. With no names, the run should stay as it is today. Chosen parts keep their usual order and run once each. Anything that is not one of those exact names, which is silently ignored today, should be refused on standard error with the valid names and exit code 1, before Steam is touched.

Main takes args and never looks at it. It builds the Steam object, attaches three handlers, and then goes straight through the cloud file calls, the leaderboards, the stats and the DLC check in one body. The only way to see one of these is to see all of them. That would be harmless if every call only read something, but several do not: DeleteFile removes the example file, DEVUploadLeaderboardScore(7, 1234) sends a score, and Steam.Stats.CommitStats() commits stats. Someone curious about a single DLC line has to accept all of that first.

The body already falls into four parts, each under its own comment: Cloud files, Leaderboards, Stats and DLC. As far as I can tell, nothing declared in one part is used by the next. The files object and the file name belong to the cloud part, the leaderboards object to the leaderboard part, and the stats calls are static. So I can turn each comment into a method boundary and leave the statements between them alone. Main then only checks the arguments, sets up Steam and decides which methods to call.

The other obvious route is to leave one long Main and wrap each part in an if. That would reindent nearly every line and push the nested fixed statements deeper, for no gain. Separate methods keep the indentation the bodies have now, and someone copying from the example gets one self-contained piece per topic. The unsafe modifier can also move to the method that works on the file buffers. The rest appears to need no pointers; a build confirms that, since the event delegate types live in the library.

For the selection I want the least machinery that reads well. An array of the four names serves both the check and the message, and a small helper says whether a part is chosen: either there are no arguments, or the name is among them. Running parts in the order they are typed is tempting, but the documented sequence is part of what the example shows, so I keep the fixed order. That also settles repeats: asking for stats twice runs it once, because the question is only whether the name is present.

An unknown name needs a decision too. Ignoring it would be the worst choice: a lone misspelt name would run nothing and exit looking successful. So every argument is checked first, before the Steam constructor runs, and the first bad one ends the program with a message on standard error and exit code 1. One bad name among good ones also stops the whole run, so nothing is half done. Main has to return int for this, and the normal path returns 0, which is the code a void Main gives when it finishes normally.

Take the single argument dlc. Under the present lines it changes nothing: the file is deleted, the score goes up, the stats are committed, and the IsDLCInstalled(12345) line comes last. Under the new lines the Steam object is built, the handlers are attached, and only the IsDLCInstalled(12345) line follows, along with any event line that happens to be raised. Now take leaderboard, without the final s. Today that also runs everything, upload included. Afterwards it prints Unknown section "leaderboard". Sections: cloud, leaderboards, stats, dlc and returns 1 with no Steam call made.

Matching is exact, so DLC in capitals is refused too. I accept that, because the message lists the spellings that work. The visible change for existing users is limited to those who pass arguments: what used to be ignored now selects or is refused. A plain run with no arguments goes through the same calls in the same order and prints the same lines.

One thing still has to be checked against the library: whether stats or the DLC check quietly relies on an earlier part having run. The constructor and the handlers stay in front of every part, so probably not, but running each name alone would settle it. The upload needs no such check as far as its own part goes, since it stays in the same method as the lookups before it.

A test should pin that no arguments gives the full output in today's order with exit code 0, that each name alone prints only its own part, that stats cloud prints the cloud part first, and that a bad name next to a good one prints nothing on standard output and returns 1. The header comment describes a run that always does everything, so it has to say when that holds and how to choose less.

@@ -4,6 +4,9 @@
  * uploaded, stats are fetched and committed, and one DLC is checked. The Steam object is built and
  * its three event handlers attached before any call, so any event raised along the way prints
  * among the lines of the call that raised it.
+ *
+ * All of this runs when no arguments are given. Naming one or more sections on the command line
+ * (cloud, leaderboards, stats, dlc) runs only those, in the order above.
  */
 using System;
 using System.Text;
@@ -16,14 +19,44 @@
     /// </summary>
     class Program
     {
-        static unsafe void Main(string[] args)
+        static readonly string[] SectionNames = { "cloud", "leaderboards", "stats", "dlc" };
+
+        static int Main(string[] args)
         {
+            // Every name is checked before Steam is touched, so a misspelt one runs nothing.
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(SectionNames, arg) < 0)
+                {
+                    Console.Error.WriteLine("Unknown section \"" + arg + "\". Sections: " + string.Join(", ", SectionNames));
+                    return 1;
+                }
+            }
+
             Steam steam = new Steam(false);
             steam.SteamLeaderboardFound += delegate { Console.WriteLine("  event SteamLeaderboardFound"); };
             steam.SteamUserStatsReceivedSuccessEvent += delegate { Console.WriteLine("  event SteamUserStatsReceivedSuccessEvent"); };
             steam.SteamUserStatsStoredSuccessEvent += delegate { Console.WriteLine("  event SteamUserStatsStoredSuccessEvent"); };
 
-            // Cloud files
+            if (IsChosen(args, "cloud"))
+                ShowCloudFiles();
+            if (IsChosen(args, "leaderboards"))
+                ShowLeaderboards();
+            if (IsChosen(args, "stats"))
+                ShowStats();
+            if (IsChosen(args, "dlc"))
+                ShowDLC();
+            return 0;
+        }
+
+        // No arguments at all means every section.
+        static bool IsChosen(string[] args, string section)
+        {
+            return args.Length == 0 || Array.IndexOf(args, section) >= 0;
+        }
+
+        static unsafe void ShowCloudFiles()
+        {
             Steam.FileSystem files = new Steam.FileSystem();
             string fileName = "example.txt";
             byte[] text = Encoding.UTF8.GetBytes("Fist Puncher, level 20: 1234 points");
@@ -46,8 +79,10 @@
             Console.WriteLine("ReadFile(\"" + fileName + "\") = " + count + ": \"" + Encoding.UTF8.GetString(read, 0, count) + "\"");
             Console.WriteLine("DeleteFile(\"" + fileName + "\") = " + files.DeleteFile(fileName));
             Console.WriteLine("GetFileSize(\"" + fileName + "\") = " + files.GetFileSize(fileName));
+        }
 
-            // Leaderboards
+        static void ShowLeaderboards()
+        {
             Steam.Leaderboards leaderboards = new Steam.Leaderboards();
             // The third name repeats the first, so its printed handle and board count show how a
             // name already looked up is treated.
@@ -61,14 +96,18 @@
             }
             leaderboards.DEVUploadLeaderboardScore(7, 1234);
             Console.WriteLine("DEVUploadLeaderboardScore(7, 1234) to board " + Steam.Leaderboards.lbHndle);
+        }
 
-            // Stats
+        static void ShowStats()
+        {
             Console.WriteLine("Stats.GetCurrentStats()");
             Console.WriteLine("  = " + Steam.Stats.GetCurrentStats());
             Console.WriteLine("Stats.CommitStats()");
             Steam.Stats.CommitStats();
+        }
 
-            // DLC
+        static void ShowDLC()
+        {
             Console.WriteLine("IsDLCInstalled(12345) = " + new Steam.DLC().IsDLCInstalled(12345));
         }
     }
